The encryption helper keeps each of its two formats in two copies. EncryptData and DecryptData each build their own RijndaelManaged cipher and fit the password into key and IV bytes line for line. The PBKDF2 pair repeats the salt size, iteration count, key size, IV size and header offsets as bare numbers in both methods. Encryption and decryption must always agree, so every copy is a chance for them to drift apart. Each format's setup and stored layout should be written once. Both directions should then read it from that one place. Output, accepted input and exceptions must stay exactly as they are today.

The class has two unrelated encryption formats, and each has one rule that matters most: the encrypting method and the decrypting method must agree on every parameter. Right now each pair meets that rule only because the same lines were written twice. EncryptData and DecryptData each create a RijndaelManaged. Each sets CBC mode, PKCS7 padding, and 0x80 for both KeySize and BlockSize. Each takes the password's UTF-8 bytes, clamps the length to a 16-byte buffer, copies it in, and assigns that buffer to both Key and IV. The two copies are even formatted differently: one uses a braceless if and the other a braced one. A comment in each method tells the reader to keep them in step by hand.

The PBKDF2 pair has the same problem, spread as literals. Encrypt_PBKDF2 allocates an 8-byte salt, derives with 10000 iterations, and takes 32 bytes of key and then 16 of IV. It then builds the result from salt.Length and iv.Length. Decrypt_PBKDF2 allocates its own 8 and 16 byte arrays, derives again with its own 10000, and asks for its own 32. It then writes the ciphertext from the offset salt.Length + iv.Length. If someone changes one of these numbers on only one side, older and newer data stop decrypting, and nothing at compile time catches it.

For the first pair, the simplest fix follows from the structure itself. Everything from the constructor to the IV assignment in EncryptData is already exactly the setup both methods need. I can make that block its own private static method that takes the password string and returns the configured RijndaelManaged. EncryptData then calls it and moves on to CreateEncryptor. DecryptData calls it and moves on to CreateDecryptor. The existing comments about fitting the password into 16 bytes and reusing those bytes as the IV move with the code. That keeps the explanation next to the only place it now applies.

I did consider passing a flag or a mode into one shared method that does the whole transform. I rejected it. The two directions differ in the input conversion (UTF-8 in, Base64 out, or the other way round) and in which transform they create. Folding those into one method with a switch would make it harder to read than two short methods calling one setup helper. The duplication is only in the cipher setup, so the shared code should cover just that.

Order of evaluation matters in DecryptData. Today it calls Convert.FromBase64String on the ciphertext before it touches the password. So bad Base64 gives a FormatException even when the password is also unusable. To keep that, DecryptData has to decode the Base64 first and only then call the new setup method. In EncryptData the original order is cipher setup, then the password bytes, then the text bytes. Calling the helper first and then encoding textData keeps that order too. The RijndaelManaged constructor itself throws nothing that could reorder anything.

I keep the helper returning a plain RijndaelManaged without wrapping it in a using. The present methods never dispose it, and this work is about removing duplication, not changing lifetimes. The comment in EncryptData that ended with "DecryptData must repeat this exactly" becomes false once both use one method. I cut that sentence and put a comment on the helper saying both directions build their cipher there. The comment in DecryptData about matching EncryptData step for step is replaced for the same reason.

For the PBKDF2 pair I add private constants at the top of the class. There is one each for salt size (8), iteration count (10000), derived key size (32) and IV size (16), plus a header size defined as salt size plus IV size. Both methods then read these names. The values are exactly today's literals. That is essential, because the Base64 strings this produces are probably stored; one caller encrypts a registration password with Encrypt_PBKDF2. So the layout of salt, then IV, then ciphertext, and the derivation parameters must come out byte for byte the same. I say in the comment above the constants that saved output depends on them.

I use the constants rather than salt.Length and iv.Length when building and splitting the buffer. That way the header offset is one named value, the same on both sides. In Encrypt_PBKDF2, salt.Length is always 8 because the array is allocated at that size. iv.Length is always 16 because GetBytes(16) returns exactly 16 bytes. So SaltSize, Pbkdf2IvSize and HeaderSize give the same offsets the lengths give today. In Decrypt_PBKDF2 the cs.Write call becomes an offset of HeaderSize and a count of fullBytes.Length minus HeaderSize. That is the same arithmetic as today, written once.

Here is a worked example of the first format. EncryptData("ABCDE-12345-FGHIJ", key), as the tests use it, encodes 17 UTF-8 bytes. PKCS7 pads them to 32 bytes of ciphertext, which is 44 Base64 characters. Under the new code the helper builds the same 16-byte key and the same IV from the same password, so the 44 characters are identical. DecryptData decodes those 44 characters back to 32 bytes and builds the identical cipher through the same helper. It returns "ABCDE-12345-FGHIJ" as before. The license and trial code that calls DecryptData with stored values gets exactly the same strings back.

And one for the second format. Encrypt_PBKDF2("secret password", "test-key") has 15 plaintext bytes, which pad to one 16-byte block. The result is 8 + 16 + 16 = 40 bytes, or 56 Base64 characters, both today and afterwards. The salt is random, so the exact string differs on every call, but the length and layout do not. Decrypt_PBKDF2 on those 40 bytes copies bytes 0 to 7 into salt and 8 to 23 into iv, then derives the 32-byte key with 10000 iterations. It then feeds bytes 24 to 39 to the decryptor. With the constants that is offset 24 and count 16, the same as 8 + 16 and 40 - 8 - 16 today.

Edge cases in the split stay as they are. Input under 8 bytes makes the first BlockCopy throw. Input from 8 to 23 bytes makes the second one throw. That comment stays accurate, and I only adjust it to name the header size alongside the 24. Input of exactly 24 bytes passes the split and writes zero bytes to the CryptoStream. Disposing the stream then fails on the missing final block, which is the same today, because the offset and count work out identically.

One thing I leave alone on purpose is that Decrypt_PBKDF2 derives only the key and reads the IV from the stored bytes. Encrypt_PBKDF2 derives both but stores the IV. Making decryption derive the IV too, or making encryption stop storing it, would change what the stored format means. So the two methods keep their separate using blocks around Rfc2898DeriveBytes, now just with shared constants. The derivation comment in Encrypt_PBKDF2 still gives the concrete numbers 10000, 32 and 16, since those remain the values. Its last sentence changes to say that decryption reads the same constants.

No caller changes. EncryptData and DecryptData keep their internal signatures. Encrypt_PBKDF2 and Decrypt_PBKDF2 keep their public ones. The new helper and constants are private, so nothing outside the class can come to depend on them. The imports already cover RijndaelManaged and Rfc2898DeriveBytes, and the class already uses Buffer, so nothing new is needed.

For tests, the existing round trips through EncryptData/DecryptData and through Encrypt_PBKDF2 should keep passing untouched. What is worth pinning down is that the output format itself did not move. One test should record the exact Base64 that EncryptData gives for a fixed text and key, captured before the refactor, and assert it stays equal afterwards. That is possible because this format has no random input. For the PBKDF2 side, a test can assert that a 5-byte plaintext produces 56 Base64 characters and that decoding it gives 40 bytes. It can also check that a string produced before the refactor still decrypts with Decrypt_PBKDF2, which guards the salt size, iteration count and header offset together.

@@ -14,7 +14,17 @@
 {
     public class AESEncryption 
     {
-        internal static string EncryptData(string textData, string Encryptionkey)
+        // Parameters and stored layout shared by Encrypt_PBKDF2 and Decrypt_PBKDF2. Output that is
+        // already saved depends on these values, so they must not change.
+        private const int SaltSize = 8;
+        private const int Pbkdf2Iterations = 10000;
+        private const int Pbkdf2KeySize = 32;
+        private const int Pbkdf2IvSize = 16;
+        private const int HeaderSize = SaltSize + Pbkdf2IvSize;
+
+        // Builds the cipher that EncryptData and DecryptData both use, so the two always set up
+        // the key and IV in exactly the same way.
+        private static RijndaelManaged CreatePasswordCipher(string Encryptionkey)
         {
             RijndaelManaged objrij = new RijndaelManaged();
 
@@ -39,8 +49,15 @@
 
             objrij.Key = EncryptionkeyBytes;
             // The same 16 bytes also serve as the IV, so the same text under the same password
-            // always gives the same output. DecryptData must repeat this exactly.
+            // always gives the same output.
             objrij.IV = EncryptionkeyBytes;
+
+            return objrij;
+        }
+
+        internal static string EncryptData(string textData, string Encryptionkey)
+        {
+            RijndaelManaged objrij = CreatePasswordCipher(Encryptionkey);
 
             var encryptor = objrij.CreateEncryptor();
 
@@ -52,46 +69,29 @@
 
         internal static string DecryptData(string EncryptedText, string Encryptionkey)
         {
-            RijndaelManaged objrij = new RijndaelManaged();
-
-            objrij.Mode = CipherMode.CBC;
-            objrij.Padding = PaddingMode.PKCS7;
-            objrij.KeySize = 0x80;
-            objrij.BlockSize = 0x80;
-
             // Throws FormatException if the input is not valid Base64.
             byte[] encryptedTextByte = Convert.FromBase64String(EncryptedText);
-            byte[] passBytes = Encoding.UTF8.GetBytes(Encryptionkey);
-            byte[] EncryptionkeyBytes = new byte[0x10];
-            int len = passBytes.Length;
-            if (len > EncryptionkeyBytes.Length)
-            {
-                len = EncryptionkeyBytes.Length;
-            }
-            Array.Copy(passBytes, EncryptionkeyBytes, len);
-            objrij.Key = EncryptionkeyBytes;
-            objrij.IV = EncryptionkeyBytes;
-            // The key and IV setup above must match EncryptData step for step, or the output will
-            // not decrypt.
+            // The key and IV come from the same setup EncryptData uses.
+            RijndaelManaged objrij = CreatePasswordCipher(Encryptionkey);
             byte[] TextByte = objrij.CreateDecryptor().TransformFinalBlock(encryptedTextByte, 0, encryptedTextByte.Length);
             return Encoding.UTF8.GetString(TextByte);
         }
 
         public static string Encrypt_PBKDF2(string plaintext, string EncryptKey)
         {
-            byte[] salt = new byte[8];
+            byte[] salt = new byte[SaltSize];
             // A fresh random salt on each call gives a different key, IV and output every time,
             // even for the same text and password.
             RandomNumberGenerator.Fill(salt);
 
             // Derive key and IV using PBKDF2
-            using (var pbkdf2Key = new Rfc2898DeriveBytes(EncryptKey, salt, 10000))
+            using (var pbkdf2Key = new Rfc2898DeriveBytes(EncryptKey, salt, Pbkdf2Iterations))
             {
                 // Both values come from one PBKDF2 stream with 10000 iterations. The first 32
                 // bytes become the AES-256 key and the next 16 bytes become the IV. Decrypt_PBKDF2
-                // must use the same salt and iteration count.
-                byte[] key = pbkdf2Key.GetBytes(32);
-                byte[] iv = pbkdf2Key.GetBytes(16);
+                // reads the same constants, so both sides use the same salt size and iteration count.
+                byte[] key = pbkdf2Key.GetBytes(Pbkdf2KeySize);
+                byte[] iv = pbkdf2Key.GetBytes(Pbkdf2IvSize);
 
                 using (Aes aes = Aes.Create())
                 {
@@ -119,10 +119,10 @@
                     // The layout is salt (8 bytes), then IV (16 bytes), then ciphertext. For
                     // example, 5 bytes of plaintext give 8 + 16 + 16 = 40 bytes, which is 56
                     // Base64 characters.
-                    byte[] resultBytes = new byte[salt.Length + iv.Length + encryptedBytes.Length];
-                    Buffer.BlockCopy(salt, 0, resultBytes, 0, salt.Length);
-                    Buffer.BlockCopy(iv, 0, resultBytes, salt.Length, iv.Length);
-                    Buffer.BlockCopy(encryptedBytes, 0, resultBytes, salt.Length + iv.Length, encryptedBytes.Length);
+                    byte[] resultBytes = new byte[HeaderSize + encryptedBytes.Length];
+                    Buffer.BlockCopy(salt, 0, resultBytes, 0, SaltSize);
+                    Buffer.BlockCopy(iv, 0, resultBytes, SaltSize, Pbkdf2IvSize);
+                    Buffer.BlockCopy(encryptedBytes, 0, resultBytes, HeaderSize, encryptedBytes.Length);
 
                     return Convert.ToBase64String(resultBytes);
                 }
@@ -133,18 +133,18 @@
         {
             byte[] fullBytes = Convert.FromBase64String(encryptedText);
 
-            byte[] salt = new byte[8];
-            byte[] iv = new byte[16];
-            Buffer.BlockCopy(fullBytes, 0, salt, 0, salt.Length);
-            // Splits the bytes using the layout Encrypt_PBKDF2 writes. Input shorter than 24 bytes
-            // makes BlockCopy throw.
-            Buffer.BlockCopy(fullBytes, salt.Length, iv, 0, iv.Length);
+            byte[] salt = new byte[SaltSize];
+            byte[] iv = new byte[Pbkdf2IvSize];
+            Buffer.BlockCopy(fullBytes, 0, salt, 0, SaltSize);
+            // Splits the bytes using the layout Encrypt_PBKDF2 writes. Input shorter than
+            // HeaderSize (24) bytes makes BlockCopy throw.
+            Buffer.BlockCopy(fullBytes, SaltSize, iv, 0, Pbkdf2IvSize);
 
-            using (Rfc2898DeriveBytes pbkdf2 = new Rfc2898DeriveBytes(password, salt, 10000))
+            using (Rfc2898DeriveBytes pbkdf2 = new Rfc2898DeriveBytes(password, salt, Pbkdf2Iterations))
             {
                 // Only the key is derived again here. The IV is read from the stored bytes, and at
                 // encryption time it was the second 16 derived bytes.
-                byte[] key = pbkdf2.GetBytes(32);
+                byte[] key = pbkdf2.GetBytes(Pbkdf2KeySize);
 
                 using (Aes aes = Aes.Create())
                 {
@@ -159,7 +159,7 @@
                         {
                             // Leaving this using block disposes the CryptoStream, which flushes
                             // the final block and strips the padding before ms is read.
-                            cs.Write(fullBytes, salt.Length + iv.Length, fullBytes.Length - salt.Length - iv.Length);
+                            cs.Write(fullBytes, HeaderSize, fullBytes.Length - HeaderSize);
                         }
 
                         return Encoding.UTF8.GetString(ms.ToArray());
